The control tests mostly check one view at a time, on the happy path, with properties set before the view is attached. Several behaviours have no test. Nothing checks that a tap just outside a view is ignored. Nothing checks how focus passes between two fields, or that colours, sizes and placeholders changed after attaching reach the native view. The return key in a multi-line editor is checked only once, and a view that starts with text or a missing image path is never built. These cases should be covered, so regressions in hit testing, focus order or live updates show up as failures.

Most tests follow the same pattern. It starts the app, builds one control, adds it to the page and takes the native view from ViewTests.LastOnPage(). It then checks a few properties and sometimes taps once inside the control. The button test sets Text, TextColor and BackgroundColor in the initializer and then reads them back. After attaching, the only live change it makes is IsBold = true. The TextView test changes Text and IsMoreLines after attaching, but not TextColor or TextSize. None of the tests taps a point just outside a control, so a hit test that is too generous would still pass every tap check here.

The first gap is hit testing. The button sits at X 10, Y 10 with height 40, so its bottom edge is at y 50. A tap at (20, 60) lands below it. Today nothing exercises that, so ups would stay at whatever it was with no assertion behind it. After the change, the test asserts ups is still 1 after that tap. The TextView gets the same check: it spans y 100 to 130, so a tap at (20, 140) must not count. The ImageView spans 0 to 50 in both directions, so a tap at (25, 75) must not count either. I choose points only a few pixels past the edge, because those are the ones an off-by-height bug would catch.

The second gap is live updates after attaching. For the button I set Text to "Cancel", TextColor to 0xFF778899 and BackgroundColor to 0xFF000000 after the bold check. Then I expect CurrentTitle, CurrentTitleColor and BackgroundColor to follow, using the same Argb helper. Turning IsBold back off should leave the size at 20 and the face no longer PingFangSC-Semibold. I assert only NotEqual on the name, because nothing in the file says what the regular face is called, and I don't want to guess it. For the TextView I change TextColor to 0xFF405060 and TextSize to 18 after attaching, and expect the label to show both.

The selection test pins down one direction of the stored-but-not-shown rule: a TextColor set while selected appears only after deselecting. The opposite direction is just as much a part of the contract and has no test. I set SelectedTextColor to 0xFF0000DD while the button is deselected. The title stays 0xFF0000CC, and after IsSelected = true it shows 0xFF0000DD, with the background back at the selected 0xFF000020. Without this, code that pushes every colour change straight to the native view would fail only half of the rule.

In the language test, the Chinese section holds only id 12. The test already says a missing id gives an empty string, but it shows that only for a Button in English. After switching CurrentLanguage to Chinese, I set edit.TextID = 1, which exists only in the English section, and expect "". I also set button.TextID = 12 and expect "打开". That spreads the missing-id rule to EditText, and the set-after-switch rule to Button. All of it stays inside the try, so the finally block still deletes the ini file and restores the language.

Focus between two fields is a real gap. The existing EditText test checks focus only with a single field, gained by a tap and lost by ReturnKey. A new test places two EditTexts, at y 200 to 240 and y 260 to 300, and logs focus and text events from both with prefixes. It taps the first, types "x", taps the second and types "y". The expected log is "first focus True first text x first focus False second focus True second text y ", and EditText.Instance should then be the second field. I put the loss before the gain on purpose. UIKit ends editing on the current first responder before the new one begins. A handler that relies on EditText.Instance should never see two fields claiming focus at once. The test also checks both Text values and both Foucs flags at the end.

In the placeholder and secure-entry test, the placeholder and secure flag are set only in the initializer. I add PlaceholderText = "Full name" and SecureTextEntry = false after attaching and check that the UITextField follows. This matches how the test already treats IsNumberKeyboardType, which it flips after attaching and checks against UIKeyboardType.Default.

For EditTextView, the placeholder test checks the label text only once, right after attaching. At the end, after the text has been cleared in code, I set PlaceholderText to "Comments" and expect the same label to show "Comments" and stay visible. The text is empty at that point, so the label should not be hidden.

The return test records only the last view passed to EditorEnterAction, so it cannot tell one call from two. I keep the entered variable and its Assert.Same, and add a counter to the same lambda. After the first lone "\n" the count must be 1. Then I insert "b" and another lone "\n". Under the new lines that gives text "a\nb\n" and a count of 2. Next I insert "c\nd" in one call. The comment in the placeholder test already says a newline inserted together with other text raises nothing, so the count stays 2 and the text becomes "a\nb\nc\nd". This pins both halves of the rule in one place.

I also add a test for an EditTextView built with Text = "ready" and PlaceholderText = "Notes" before attaching. The existing tests only show the placeholder being hidden after typing or after a Text assignment on an attached view. A view that starts with content should come up with the placeholder already hidden and the native text view showing "ready". Clearing the text should then bring the placeholder back with its text "Notes". I deliberately avoid typing into this view. Where the caret lands after a tap is not something these tests establish, so an insertion result would be a guess.

The ImageView test already shows that ImageBytes set before attaching is displayed. I extend the end of it in three ways. First, the second image, at X 100, gets its own tap handler. A tap at (125, 25) must reach only that handler, so the pair (ups, fromBytesUps) is (1, 1). Second, setting ImagePath on it after bytes replaces the image, so the width goes from 30 back to 10, and ImagePath reads back as the first file. Third, a third ImageView at X 200 is built with a path to a file that does not exist. The test already states that a missing path shows no image after attaching. This checks that the same holds when the path is set before attaching, where CurrentBackgroundImage must be null.

All image file writes still go through ViewTests.WritePng into the per-test directory, which the finally block removes, so no new cleanup is needed. Every call I use is already used the same way in this class: TestApp.Tap, InsertText, AddChidren, the colour and image properties, and the xUnit asserts. The only new xUnit member is Assert.NotEqual, from the same library.

No existing assertion is removed or weakened. The entered variable and its Assert.Same stay, and the single Assert.Equal on the 30-wide image becomes the same assertion through a named local. The new checks are stricter, so a regression in hit testing, focus order or live property propagation now fails a named test instead of passing silently.

@@ -34,12 +34,27 @@
 
             TestApp.Tap(20, 20);
             Assert.Equal(1, ups);
+            // The button ends at y 50, so a tap just below it is not counted.
+            TestApp.Tap(20, 60);
+            Assert.Equal(1, ups);
             Assert.Equal("OK", ui.CurrentTitle);
             Assert.Equal(Argb(0xFF112233), ui.CurrentTitleColor);
             Assert.Equal(Argb(0xFF445566), ui.BackgroundColor);
             button.IsBold = true;
             // Bold switches the font to the Semibold face and keeps the size at 20.
             Assert.Equal(("PingFangSC-Semibold", 20.0), (ui.TitleLabel.Font.Name, (double)ui.TitleLabel.Font.PointSize));
+            button.IsBold = false;
+            // Turning bold off leaves the Semibold face and keeps the size at 20.
+            Assert.NotEqual("PingFangSC-Semibold", ui.TitleLabel.Font.Name);
+            Assert.Equal(20.0, (double)ui.TitleLabel.Font.PointSize);
+
+            // Text and colours changed after attaching are shown at once.
+            button.Text = "Cancel";
+            button.TextColor = 0xFF778899;
+            button.BackgroundColor = 0xFF000000;
+            Assert.Equal("Cancel", ui.CurrentTitle);
+            Assert.Equal(Argb(0xFF778899), ui.CurrentTitleColor);
+            Assert.Equal(Argb(0xFF000000), ui.BackgroundColor);
         }
 
         [Fact]
@@ -76,6 +91,14 @@
                 button.IsSelected = false;
                 Assert.Equal(13, (double)ui.CurrentBackgroundImage.Size.Width);
                 Assert.Equal(Argb(0xFF0000CC), ui.CurrentTitleColor);
+
+                // The same holds the other way round: a SelectedTextColor set while deselected is
+                // stored, and appears only after selecting.
+                button.SelectedTextColor = 0xFF0000DD;
+                Assert.Equal(Argb(0xFF0000CC), ui.CurrentTitleColor);
+                button.IsSelected = true;
+                Assert.Equal(Argb(0xFF0000DD), ui.CurrentTitleColor);
+                Assert.Equal(Argb(0xFF000020), ui.BackgroundColor);
             }
             finally
             {
@@ -109,6 +132,11 @@
                 // UpdateLanguage.
                 text.TextID = 12;
                 Assert.Equal("打开", text.Text);
+                button.TextID = 12;
+                Assert.Equal("打开", button.Text);
+                // Id 1 exists only in the English section, so in Chinese it gives empty text.
+                edit.TextID = 1;
+                Assert.Equal("", edit.Text);
             }
             finally
             {
@@ -138,6 +166,15 @@
             Assert.Equal(0, (long)label.Lines);
             TestApp.Tap(20, 110);
             Assert.Equal(1, ups);
+            // The label ends at y 130, so a tap just below it is not counted.
+            TestApp.Tap(20, 140);
+            Assert.Equal(1, ups);
+
+            // Colour and size changed after attaching are shown at once.
+            text.TextColor = 0xFF405060;
+            text.TextSize = 18;
+            Assert.Equal(Argb(0xFF405060), label.TextColor);
+            Assert.Equal(18, (double)label.Font.PointSize);
         }
 
         [Fact]
@@ -168,6 +205,35 @@
         }
 
         [Fact]
+        public void EditTextFocusMovesFromOneFieldToAnother()
+        {
+            var page = TestApp.Start();
+            var first = new EditText { X = 10, Y = 200, Width = 200, Height = 40 };
+            var second = new EditText { X = 10, Y = 260, Width = 200, Height = 40 };
+            page.AddChidren(first);
+            var firstField = (UITextField)ViewTests.LastOnPage();
+            page.AddChidren(second);
+            var secondField = (UITextField)ViewTests.LastOnPage();
+            var log = "";
+            first.TextChangeEventHandler = (v, t) => log += $"first text {t} ";
+            second.TextChangeEventHandler = (v, t) => log += $"second text {t} ";
+            first.FoucsChanged = (v, e) => log += $"first focus {e.Focus} ";
+            second.FoucsChanged = (v, e) => log += $"second focus {e.Focus} ";
+
+            TestApp.Tap(50, 220);
+            firstField.InsertText("x");
+            TestApp.Tap(50, 280);
+            // The first field loses focus before the second gains it, and Instance follows the
+            // focused field.
+            Assert.Same(second, EditText.Instance);
+            secondField.InsertText("y");
+            Assert.Equal("first focus True first text x first focus False second focus True second text y ", log);
+            Assert.Equal(("x", "y"), (first.Text, second.Text));
+            Assert.False(first.Foucs);
+            Assert.True(second.Foucs);
+        }
+
+        [Fact]
         public void EditTextPlaceholderSecureKeyboardAndSelection()
         {
             var page = TestApp.Start();
@@ -182,6 +248,11 @@
                 Assert.Equal(UIKeyboardType.NumberPad, field.KeyboardType);
                 edit.IsNumberKeyboardType = false;
                 Assert.Equal(UIKeyboardType.Default, field.KeyboardType);
+                // Placeholder and secure entry also follow changes made after attaching.
+                edit.PlaceholderText = "Full name";
+                Assert.Equal("Full name", field.Placeholder);
+                edit.SecureTextEntry = false;
+                Assert.False(field.SecureTextEntry);
 
                 Assert.Equal(Argb(0xFF000002), field.BackgroundColor);
                 edit.IsSelected = false;
@@ -234,6 +305,11 @@
             Assert.True(placeholder.Hidden);
             edit.Text = "";
             Assert.False(placeholder.Hidden);
+            // A new placeholder set after attaching goes to the same label, which stays shown
+            // while the text is empty.
+            edit.PlaceholderText = "Comments";
+            Assert.Equal("Comments", placeholder.Text);
+            Assert.False(placeholder.Hidden);
         }
 
         [Fact]
@@ -244,7 +320,8 @@
             page.AddChidren(edit);
             var textView = (UITextView)ViewTests.LastOnPage();
             View entered = null;
-            edit.EditorEnterAction = v => entered = v;
+            var enters = 0;
+            edit.EditorEnterAction = v => { entered = v; enters++; };
 
             TestApp.Tap(50, 320);
             textView.InsertText("a");
@@ -253,6 +330,34 @@
             textView.InsertText("\n");
             Assert.Same(edit, entered);
             Assert.Equal("a\n", edit.Text);
+            Assert.Equal(1, enters);
+            // Each newline typed on its own raises EditorEnterAction once more.
+            textView.InsertText("b");
+            textView.InsertText("\n");
+            Assert.Equal(2, enters);
+            Assert.Equal("a\nb\n", edit.Text);
+            // A newline inside a longer insertion still raises nothing.
+            textView.InsertText("c\nd");
+            Assert.Equal(2, enters);
+            Assert.Equal("a\nb\nc\nd", edit.Text);
+        }
+
+        [Fact]
+        public void EditTextViewTextSetBeforeAttachingHidesThePlaceholder()
+        {
+            var page = TestApp.Start();
+            var edit = new EditTextView { X = 10, Y = 300, Width = 200, Height = 100, PlaceholderText = "Notes", Text = "ready" };
+            page.AddChidren(edit);
+            var textView = (UITextView)ViewTests.LastOnPage();
+            var placeholder = textView.Subviews.OfType<UILabel>().Single();
+
+            // Text given before attaching is shown, and the placeholder starts hidden.
+            Assert.Equal("ready", textView.Text);
+            Assert.Equal("ready", edit.Text);
+            Assert.True(placeholder.Hidden);
+            edit.Text = "";
+            Assert.False(placeholder.Hidden);
+            Assert.Equal("Notes", placeholder.Text);
         }
 
         [Fact]
@@ -284,11 +389,29 @@
                 Assert.Null(ui.CurrentBackgroundImage);
                 TestApp.Tap(25, 25);
                 Assert.Equal(1, ups);
+                // The image ends at y 50, so a tap just below it is not counted.
+                TestApp.Tap(25, 75);
+                Assert.Equal(1, ups);
 
                 // ImageBytes set before the view is attached is still shown once it is added.
                 var fromBytes = new ImageView { X = 100, Width = 50, Height = 50, ImageBytes = bytes };
                 page.AddChidren(fromBytes);
-                Assert.Equal(30, (double)((UIButton)ViewTests.LastOnPage()).CurrentBackgroundImage.Size.Width);
+                var fromBytesUi = (UIButton)ViewTests.LastOnPage();
+                Assert.Equal(30, (double)fromBytesUi.CurrentBackgroundImage.Size.Width);
+                var fromBytesUps = 0;
+                fromBytes.MouseUpEventHandler = (s, e) => fromBytesUps++;
+                // A tap on the second image reaches only its own handler.
+                TestApp.Tap(125, 25);
+                Assert.Equal((1, 1), (ups, fromBytesUps));
+                // A path set after bytes replaces the image from the bytes.
+                fromBytes.ImagePath = first;
+                Assert.Equal(10, (double)fromBytesUi.CurrentBackgroundImage.Size.Width);
+                Assert.Equal(first, fromBytes.ImagePath);
+
+                // A path with no file set before attaching also shows no image.
+                var missing = new ImageView { X = 200, Width = 50, Height = 50, ImagePath = Path.Combine(dir, "missing.png") };
+                page.AddChidren(missing);
+                Assert.Null(((UIButton)ViewTests.LastOnPage()).CurrentBackgroundImage);
             }
             finally
             {
